When several zones stop being wanted at once, those waiting for another zone's renderers to be restored are still treated as held, so pieces arriving there can still be hidden. A zone should stop hiding anything from the first Step that no longer finds it wanted.

Step marks a zone as Restoring only when the backwards loop reaches it, and that loop returns as soon as RestoreSome runs out of time. Any unwanted zone at a lower index then keeps Restoring false, along with its Pieces and Holders. HideLateParts also runs before the loop, so even a single unwanted zone is still unmarked when late parts are handled. Restoring is probably what HideLateParts and the creation hook check before they hide something, so an unmarked zone keeps switching off new renderers that it only has to switch on again later.

Take two zones at indices 0 and 1, both last wanted in frame 49, and call Step with frame 50. Today the loop starts at index 1 and marks that zone. If its RestoreSome returns false, Step returns and the zone at index 0 still has Restoring false. It stays that way in each later frame until the zone at index 1 is finished. With the marking done in a pass of its own, both zones have Restoring true before HideLateParts runs, however little time the restore gets.

I could drop the early return instead, but then the loop would carry on past the time budget, and HideLateParts would still come too early. Marking only sets fields and clears two lists, so it can run for all zones ahead of the clock. The restore loop can keep its WantFrame test, because every zone that gets past it is marked by then. The order of restoring and the budget stay as they are.

One consequence is that a zone wanted again while it waits in the queue has already lost its Pieces and its progress, so it has to be walked afresh. A zone whose restore has begun already pays that today, so I accept it. A test should let two zones lapse with a restore too long for one Step, then create a piece in the waiting zone and check that its renderers stay on. It should also want that zone again and check that the piece does get hidden.

@@ -217,6 +217,17 @@
     /// </summary>
     public void Step(int frame, double budgetMs) {
       ForgetComing(frame);
+      // Marks every unwanted zone before anything is hidden or restored, so that none goes on
+      // hiding new pieces while it waits behind another zone's restore.
+      foreach (var zone in _list) {
+        if (zone.WantFrame == frame || zone.Restoring) continue;
+        // No longer wanted: its renderers are turned on again, a few a frame.
+        zone.Restoring = true;
+        zone.Pieces.Clear();
+        zone.Holders.Clear();
+        zone.Walked = false;
+        zone.Next = 0;
+      }
       HideLateParts();
       if (!AnyWork(frame)) return;
       _clock.Restart();
@@ -228,14 +239,6 @@
       for (int i = _list.Count - 1; i >= 0; i--) {
         var zone = _list[i];
         if (zone.WantFrame == frame) continue;
-        if (!zone.Restoring) {
-          // No longer wanted: its renderers are turned on again, a few a frame.
-          zone.Restoring = true;
-          zone.Pieces.Clear();
-          zone.Holders.Clear();
-          zone.Walked = false;
-          zone.Next = 0;
-        }
         // Out of time mid-restore: the zone stays in the list, and this frame does no hiding at
         // all.
         if (!RestoreSome(zone)) return;
